The whole-number prompt always opens with an empty box. The shared instance is thrown away every time it closes, so the value the user just confirmed is gone the next time the prompt appears. The calling code also has no way to offer its current setting as a starting point. Someone who wants to keep the same number has to type it again each time.

The prompt should open with a sensible value already filled in and selected. That value is a figure the caller offers for this one showing, or else the last value the user accepted. There should also be a way to forget the remembered value. What cancelling returns must not change: it still returns 0.

The dialog exposes its result through the static `_ParamIssuer`. `CompareContext` runs on `Load`. It may set `TopMost`, then zeroes `_ParamIssuer` and calls `SelectAll` on `m_ObserverIssuer`. The accept button's `ExcludeContext` runs three checks in order: `AdapterContainer.PostCode`, a whole-number test done through `float.Parse`, and a range test against `50f` and `1e+06f`. If all three pass, it stores the integer and closes. Cancel, through `ValidateContext`, zeroes the field and closes. The caller shows the dialog through `VerifyContext().ShowDialog()` and then copies `_ParamIssuer` into its own field.

The problem is in how the shared instance lives. `VerifyContext` creates it only when `defaultInstance` is null and hooks `OnDefaultInstanceClosed`, which sets `defaultInstance` back to null. Each close therefore discards the form, and the next `VerifyContext` builds a fresh one with a fresh, empty text box. `SelectAll` in `CompareContext` has nothing to select in that case. Nothing in the class keeps the last good value, and the caller has no way to pass one in.

I want two starting values. One is a one-shot suggestion that the caller sets just before showing the dialog, probably from its current setting, since the caller already keeps the accepted number in its own field. The other is the last value that passed validation, kept in the class so it survives the instance being thrown away. When both exist, the suggestion wins because it reflects what the caller currently holds. The suggestion is used up on load, so a stale value cannot leak into a later showing where the caller did not set one.

I keep these apart from `_ParamIssuer` on purpose. Reusing that field as the starting value is tempting, but `CompareContext` zeroes it on every load and cancel zeroes it too. Those zeroes are the caller's contract: any close without validation leaves 0. Tying the prefill to that field would either break the contract or lose the value. Two private statics, `lastAcceptedValue` and `suggestedValue`, hold the state. A zero in either means "nothing to offer". That works because zero can never pass the range check.

The caller needs a way in. I add an internal static method that takes an int and stores it as the suggestion. It stores the value only if the accept button would accept it; otherwise it clears the suggestion. Offering 30 would prefill a value that fails the third check at once, which is worse than an empty box. To apply that rule without repeating the literals, I move the bounds into two constants, `MinimumValue` and `MaximumValue`. The range test in `ExcludeContext` and the new acceptability helper both use them. The values stay `50f` and `1e+06f` exactly, so the existing range check behaves identically. The texts shown when a check fails are left untouched.

I also add a small method that clears both the remembered value and any pending suggestion. A caller that resets its own setting, or wants the prompt to start blank again, needs this. Without it, the remembered value would live for the rest of the process with no way to drop it.

Recording happens in the success branch of `ExcludeContext`, right after `_ParamIssuer` gets the parsed integer and before `Close()`. Every path that leaves a non-zero `_ParamIssuer` also updates `lastAcceptedValue`. Cancel and the failing branches never touch it, so a cancelled showing keeps whatever was remembered before. That seems right: cancelling means "no change", not "forget".

Prefilling goes in `CompareContext`, through a helper called between the zeroing of `_ParamIssuer` and `SelectAll`. The order matters: the text is written first, so the existing `SelectAll` selects the prefilled digits. Typing then replaces them, and pressing Enter accepts them through `AcceptButton`. The `TopMost` logic and the zeroing stay as they are. When there is nothing to offer, the helper leaves the text box alone, which keeps today's behaviour for the first showing.

One subtlety is the instance the constructor may adopt as `defaultInstance` when the form is built directly. That instance never gets the closed hook, so it is probably reused, and its text box keeps whatever was typed last. If `Load` runs again for it, the helper overwrites the text only when a value exists, and otherwise leaves the old text. I think that is harmless, but whether `Load` fires again on a reused modal form still has to be checked. The prefill is aimed at the normal `VerifyContext` path, where each showing is a new form and `Load` runs every time.

The prefilled text comes from `int.ToString()`. For integers in this range that gives plain digits with no separators or decimal point, so it should pass `PostCode`, the whole-number test and the range test on the next accept. `PostCode` probably accepts plain digits, given that "500" is described as being stored; that is worth confirming in a test.

For a worked example, take a user who types "500" and accepts. Today `_ParamIssuer` becomes 500, the form closes and the shared instance is dropped. The next `VerifyContext().ShowDialog()` shows an empty box, and pressing Enter immediately runs the checks on an empty string, which fails the first check and shows a message. With the new lines, the 500 is also kept in `lastAcceptedValue`. The next showing loads with "500" in the box, fully selected, and Enter yields 500 again. If the user cancels instead, `_ParamIssuer` is 0 exactly as now, and the remembered 500 stays for the following showing.

A second example is the suggestion path. A caller suggests 2000, shows the dialog, and the box opens with "2000" even if 500 was accepted earlier. After that showing the suggestion is gone, so the next plain showing falls back to the last accepted value. Suggesting 30 or 2000000 stores nothing, because `IsAcceptable` compares against the same bounds as the range check. The box then falls back to the last accepted value or stays empty. Suggesting 50 or 1000000 is kept, since the range test rejects only values strictly below the minimum or strictly above the maximum, and the helper mirrors that with inclusive comparisons.

Elsewhere, the header comment should mention the prefill so it still describes the class fully. The comment in `ExcludeContext` stays true: "30" still fails the third check and "500" is still stored. The caller's two lines compile and behave as before, because `_ParamIssuer`, `VerifyContext` and every existing name keep their meaning, and the new method is optional.

Tests should pin down six things. Cancel after a prefilled load still yields 0 in `_ParamIssuer`. Accepting stores the value both in `_ParamIssuer` and for the next showing. A suggestion wins once and is then consumed. Out-of-range suggestions are ignored. Clearing the state leaves the next `VerifyContext` showing with an empty box, and a prefilled number must pass all three checks unchanged when accepted as-is.

@@ -3,6 +3,9 @@
  * The accept button validates the number and stores it before closing. Cancel and every load set
  * the field to 0, so any close without validation leaves 0. VerifyContext creates a shared
  * instance on demand, and that instance is cleared when it closes.
+ * On load the text box is prefilled with a one-shot value offered through SuggestValue, or
+ * failing that with the last value that passed validation; ForgetValue clears both. The
+ * prefill never changes _ParamIssuer, which still reads 0 until the accept button succeeds.
  */
 using mentor.Definitions;
 using mentor.Visitors;
@@ -22,6 +25,15 @@
 		internal TextBox m_ObserverIssuer;
 		internal static int _ParamIssuer;
 		private static AttrBridgeManager defaultInstance;
+		// Smallest and largest values the accept button lets through.
+		private const float MinimumValue = 50f;
+		private const float MaximumValue = 1e+06f;
+		// Last value that passed validation; shown again the next time the dialog loads.
+		// Zero means nothing has been accepted yet (zero can never pass the range check).
+		private static int lastAcceptedValue;
+		// One-shot starting value offered by the caller before showing the dialog.
+		// It wins over lastAcceptedValue and is used up by the next load.
+		private static int suggestedValue;
 		protected override void Dispose(bool disposing)
 		{
 			try
@@ -142,6 +154,31 @@
 		{
 			defaultInstance = null;
 		}
+		internal static void SuggestValue(int value)
+		{
+			// A value the accept button would reject is not offered; it also drops any
+			// earlier suggestion so the dialog falls back to the last accepted value.
+			suggestedValue = IsAcceptable(value) ? value : 0;
+		}
+		internal static void ForgetValue()
+		{
+			// The next load starts with an empty text box again.
+			lastAcceptedValue = 0;
+			suggestedValue = 0;
+		}
+		private static bool IsAcceptable(int value)
+		{
+			return value >= MinimumValue && value <= MaximumValue;
+		}
+		private void ApplyInitialValue()
+		{
+			int initial = suggestedValue != 0 ? suggestedValue : lastAcceptedValue;
+			suggestedValue = 0;
+			if (initial != 0)
+			{
+				m_ObserverIssuer.Text = initial.ToString();
+			}
+		}
 		internal void ValidateContext(object sender, EventArgs e)
 		{
 			_ParamIssuer = 0;
@@ -160,13 +197,15 @@
 			{
 				MessageBox.Show(PublisherConsumer.CollectWrapper(1837913594 << 1 ^ -619123524));
 			}
-			else if (float.Parse(m_ObserverIssuer.Text) < 50f || float.Parse(m_ObserverIssuer.Text) > 1e+06f)
+			else if (float.Parse(m_ObserverIssuer.Text) < MinimumValue || float.Parse(m_ObserverIssuer.Text) > MaximumValue)
 			{
 				MessageBox.Show(PublisherConsumer.CollectWrapper(-67209517 ^ -67227255));
 			}
 			else
 			{
 				_ParamIssuer = (int)float.Parse(m_ObserverIssuer.Text);
+				// Remembered so the next showing opens with this value already filled in.
+				lastAcceptedValue = _ParamIssuer;
 				Close();
 			}
 		}
@@ -177,6 +216,9 @@
 				base.TopMost = true;
 			}
 			_ParamIssuer = 0;
+			// Fill in the starting value before selecting, so typing replaces it
+			// and the accept button takes it as it stands.
+			ApplyInitialValue();
 			m_ObserverIssuer.SelectAll();
 		}
 		internal void PushContext(object sender, EventArgs e)
